Errors collected for the diagnostics preview live only in memory. When an unhandled exception ends the app, the one error worth sending is gone by the time the user reopens it and looks at the preview.

Errors that have not been sent should reappear in the preview on the next run of the same app version, oldest first and within the existing limit of 20. Once sent successfully, they should not return in later runs. Crashes should be recorded even when setting up usage reporting fails. Trouble reading or writing the saved errors must never disturb the app.

RecordError puts a description of each exception into RecentErrors, a static in-memory queue, and then tracks the error on Client if there is one. DiagnosticPreview joins that queue with line breaks, and SendDiagnosticsAsync takes the preview text back and sends it. Nothing in this path touches the disk, so the queue lives exactly as long as the process does.

That is the wrong lifetime for the most important caller. The AppDomain.CurrentDomain.UnhandledException handler calls RecordError just as the process is about to end. The description goes into the queue, the process dies, and the next run starts with an empty queue. A user who reopens the app after a crash and looks at the preview sees no error from the crashed run, not even the crash.

Take a run in which one exception, described as D1, is unhandled. Under the present lines RecentErrors holds D1 for a moment, and in the next run DiagnosticPreview returns an empty string. With the new lines RecordError also saves D1 before it returns, and the next run's preview reads D1. If a further error D2 is recorded there, the preview is D1 followed by D2.

I save inside RecordError rather than in Stop or on a timer. A clean shutdown is precisely the case where the errors matter least, and a crash never gets that far. The cost is one small file write per recorded error, at most 20 short descriptions. The log appender also calls RecordError with logged exceptions, so a burst of errors means a burst of writes. I accept that, because anything deferred reopens the gap I am trying to close.

The appender matters for another reason: it may well record something before Initialize runs. If loading were a step in Initialize, an early error would save a fresh list over the file from the crashed run before anyone had read it. So loading happens on first use, under Gate, in both RecordError and DiagnosticPreview. The loaded flag is set before the read, so a failing read is tried once and not on every call.

Saving everything in RecentErrors would create a new annoyance. Today a sent error stays in the preview for the rest of the session and vanishes with the process. If it were saved regardless, it would come back run after run and be sent again until 20 newer errors pushed it out. I therefore keep a second queue, UnsentErrors, and only that one goes to disk. The preview within a session still comes from RecentErrors, so sending does not blank the text in front of the user.

When SendDescriptionsAsync returns true, the errors whose text appears in the sent preview leave UnsentErrors and the file is rewritten, or deleted if nothing remains. I compare against the preview that was passed in and do not simply clear the queue, because a new error can arrive while the send is awaited, and the caller may hand over a shortened text. An error that was not in the text has not been sent and must survive. I read true as accepted for delivery, which is probably what the client means by it, but that is worth checking.

The match is an ordinal substring test. It could treat a description as sent when it is merely contained in a longer one, but then its full text did go out, so little is lost. It also copes with a description that spans several lines, which a line-by-line comparison would handle badly.

The limit stays at 20 and applies to loaded and new errors together. If 20 saved errors D1 to D20 are loaded and D21 is recorded, the preview holds D2 to D21, just as it would have within a single run. The eviction rule moves into one small helper because two queues now need it, and the number becomes a constant.

Saved errors carry the app version, and a file from another version is ignored. The report client probably attributes whatever it sends to the running version, so an old crash sent after an update would look like a fault in the new build. The price is that someone who updates straight after a crash loses it from the preview. A heading line saying where the older errors come from would not work instead, since the preview is split into lines and each line is sent as a description.

The handler registration has to move as well. It currently sits after timer.Start(), at the end of the try block, so an exception earlier in that block skips it altogether. While errors lived only in memory that hardly mattered, because a crash recorded without a client died with the process anyway. Now such a record is useful in the next run, so the handler is attached at the top of Initialize, ahead of anything that can throw. RecordError already tolerates a null Client.

Failure handling needs care because this code runs on error paths. An unwritable folder, a locked file or damaged JSON must not throw out of RecordError, so load and save swallow their exceptions. I do not log them either: the log appender feeds RecordError, and logging from inside Gate could loop back or wait on a lock the logger holds. The path is computed inside the try blocks and not in a static field, so a problem there cannot break the class initialiser.

A crash can also strike during the write itself. Writing to a temporary file and moving it over the real one means the next run finds either the old list or the new one, not half of a JSON document. Two instances running at once would still overwrite each other's list, the last writer winning. For a diagnostic aid that is tolerable, and merging would cost far more than it returns.

Tests should pin down the round trip: record, start afresh, and find the description in the preview. Beyond that they should cover an error recorded before the preview is first read not wiping older ones, the oldest going first when 21 accumulate, and a successful send leaving nothing for the next run while a failed send leaves all of it. A damaged file and one from a different version should both give an empty preview without an exception. Since the state is static, such tests probably need a separate process or a reset between cases.

@@ -4,8 +4,9 @@
  * one-minute UI timer that flushes queued reports, logs changes in delivery state and may offer
  * the feedback dialog. Errors reach RecordError from the unhandled-exception hook and other
  * callers; each is tracked on the client and kept in a 20-entry list that DiagnosticPreview shows
- * and SendDiagnosticsAsync sends. Stop halts the timer and ends the session, and members that need
- * Client skip that work while it is null.
+ * and SendDiagnosticsAsync sends. Errors not yet sent are also saved under UserData.Root, so the
+ * list starts with them in the next run of the same app version. Stop halts the timer and ends the
+ * session, and members that need Client skip that work while it is null.
  */
 using System.Net.Http;
 using System.Reflection;
@@ -22,7 +23,14 @@
 {
     public static InsightsClient? Client { get; private set; }
     private static readonly object Gate = new();
+    private const int RecentErrorLimit = 20;
     private static readonly Queue<string> RecentErrors = new();
+    /// <summary>
+    /// The errors not yet sent as diagnostics. Only these are written to disk, so an error that
+    /// was sent does not come back in the next run's preview.
+    /// </summary>
+    private static readonly Queue<string> UnsentErrors = new();
+    private static bool savedErrorsLoaded;
     /// <summary>
     /// Shared by every report the client sends; redirects are not followed and each request is cut
     /// off after 10 seconds.
@@ -38,6 +46,12 @@
 
     public static void Initialize()
     {
+        // Attached before anything that can fail: a crash is saved for the next run even when the
+        // client cannot be built.
+        AppDomain.CurrentDomain.UnhandledException += (_, args) =>
+        {
+            if (args.ExceptionObject is Exception error) RecordError(error);
+        };
         try
         {
             using var configuration = typeof(CloudAccountClient).Assembly.GetManifestResourceStream("JalneTro.AccountConfiguration");
@@ -74,10 +88,6 @@
                 await ShowFeedbackAsync(true);
             };
             timer.Start();
-            AppDomain.CurrentDomain.UnhandledException += (_, args) =>
-            {
-                if (args.ExceptionObject is Exception error) RecordError(error);
-            };
         }
         catch (Exception error)
         {
@@ -121,9 +131,12 @@
     {
         lock (Gate)
         {
-            // Bounded at 20 entries: the 21st error evicts the oldest.
-            if (RecentErrors.Count == 20) RecentErrors.Dequeue();
-            RecentErrors.Enqueue(InsightEvent.DescribeError(error));
+            // Loaded first, so the save below cannot overwrite errors left by an earlier run.
+            LoadSavedErrors();
+            var description = InsightEvent.DescribeError(error);
+            AddBounded(RecentErrors, description);
+            AddBounded(UnsentErrors, description);
+            SaveUnsentErrors();
         }
         // Tracked outside the lock; with no client the error is still kept for the preview.
         Client?.Track("error", detail: InsightEvent.DescribeError(error));
@@ -135,6 +148,7 @@
         {
             lock (Gate)
             {
+                LoadSavedErrors();
                 return string.Join(Environment.NewLine, RecentErrors);
             }
         }
@@ -145,7 +159,83 @@
         // Splits the preview back into one description per line, dropping empty lines; without a
         // client the result is false.
         var sent = Client is not null && await Client.SendDescriptionsAsync(preview.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        if (sent) ForgetSentErrors(preview);
         return sent;
+    }
+
+    private sealed record SavedErrors(string Version, string[] Errors);
+
+    private static string SavedErrorsPath => Path.Combine(UserData.Root, "recent-errors.json");
+
+    private static void ForgetSentErrors(string preview)
+    {
+        lock (Gate)
+        {
+            LoadSavedErrors();
+            // An error recorded while the send was running is not in the preview and stays unsent.
+            var remaining = UnsentErrors.Where(description => !preview.Contains(description, StringComparison.Ordinal)).ToArray();
+            if (remaining.Length == UnsentErrors.Count) return;
+            UnsentErrors.Clear();
+            foreach (var description in remaining) UnsentErrors.Enqueue(description);
+            SaveUnsentErrors();
+        }
+    }
+
+    private static void AddBounded(Queue<string> errors, string description)
+    {
+        // Bounded at 20 entries: the 21st error evicts the oldest.
+        if (errors.Count == RecentErrorLimit) errors.Dequeue();
+        errors.Enqueue(description);
+    }
+
+    /// <summary>
+    /// Reads the errors an earlier run left unsent, once per run. The caller holds Gate.
+    /// </summary>
+    private static void LoadSavedErrors()
+    {
+        if (savedErrorsLoaded) return;
+        savedErrorsLoaded = true;
+        try
+        {
+            if (!File.Exists(SavedErrorsPath)) return;
+            var saved = JsonSerializer.Deserialize<SavedErrors>(File.ReadAllText(SavedErrorsPath));
+            // Errors of another version would be mistaken for faults of the running one.
+            if (saved?.Errors is null || saved.Version != GetAppVersion()) return;
+            foreach (var description in saved.Errors.Where(text => !string.IsNullOrWhiteSpace(text)))
+            {
+                AddBounded(RecentErrors, description);
+                AddBounded(UnsentErrors, description);
+            }
+        }
+        catch (Exception)
+        {
+            // Not logged: the log appender calls RecordError, which would lead back here.
+        }
+    }
+
+    /// <summary>
+    /// Writes the unsent errors to disk, or deletes the file when there are none. The caller
+    /// holds Gate.
+    /// </summary>
+    private static void SaveUnsentErrors()
+    {
+        try
+        {
+            if (UnsentErrors.Count == 0)
+            {
+                File.Delete(SavedErrorsPath);
+                return;
+            }
+            Directory.CreateDirectory(UserData.Root);
+            // Moved into place when complete, so a crash during the write leaves the old file whole.
+            var temporaryPath = SavedErrorsPath + ".tmp";
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(new SavedErrors(GetAppVersion(), UnsentErrors.ToArray())));
+            File.Move(temporaryPath, SavedErrorsPath, true);
+        }
+        catch (Exception)
+        {
+            // Not logged, as in LoadSavedErrors; the errors are still kept in memory.
+        }
     }
 
     public static async Task ShowFeedbackAsync(bool automatic = false)
